The hourglass label only ever counts up: it shows how long the current run has lasted, never how much of the chosen duration is left. When someone sets ten minutes and glances at the screen, they have to subtract in their head. The label should be switchable, by tapping it, between elapsed and remaining time. The choice should be remembered the next time the page opens. In remaining mode the label should start at the full duration, reach zero exactly when the alarm goes off, and never show a negative time.

Today the text of LabelTime is written in two places, and both build it the same way. The 33 ms timer callback copies the stopwatch into elapsed, wraps it in a TimeSpan and formats it as hh:mm:ss. SetDuration sets elapsed to zero and formats that, which gives 00:00:00. The label therefore always counts up from zero. The duration the user picked on the settings page never appears on this screen, even though the tick already uses it for the sand level and the end-of-run check.

I want one place that decides what the label shows and two ways into it: the tick and SetDuration. I also want a tap on the label that flips the mode. A small private method that reads elapsed, duration and a new flag and writes LabelTime.Text does this cleanly. The tick and SetDuration both call it, so the two paths cannot drift apart.

The flag is a bool field, false by default, so an existing install keeps the current counting-up label. It is stored the way the other settings are stored. A new clessidra_countdown key in Application.Current.Properties gets its default in the same "fill in if missing" block as clessidra_sound, clessidra_duration and clessidra_color, before the existing SavePropertiesAsync. It is then read back with a (bool) cast next to the (long) cast for the duration. The default is the boxed field value, so the unboxing cast matches, in the same way the existing comments explain for long and int. The keys and values already stored stay exactly as they are, and saved data that lacks the new key simply gets it added.

For the toggle I could add a button to ButtonLayout. That would mean touching the XAML and finding room next to Start, Restart, Settings and Info. The label is already a named element, and the constructor already attaches a TapGestureRecognizer to ImageAdv in code. Attaching a second recognizer to LabelTime follows that same pattern, stays inside this class and needs no layout change. The handler flips the flag, stores it, saves and refreshes the label at once. The refresh matters because a paused or finished hourglass gets no further ticks that write the label. Without it, a tap while paused would do nothing visible until the next start.

The formatting of remaining time needs care. The elapsed display truncates: 500 ms shows as 00:00:00. If remaining time were truncated the same way, a 60 s run would drop to 00:00:59 on its first tick, and the label would read 00:00:00 for most of the final second while sand still falls. Rounding remaining milliseconds up to whole seconds makes the countdown start at the full duration and reach zero only when the time is actually used up. I round with Math.Ceiling on seconds and multiply back. Elapsed mode keeps the exact TimeSpan.FromMilliseconds(elapsed) it uses now, so its output does not change at all.

Clamping is the other edge. The tick that ends a run does so because elapsed > duration. That same tick also writes the label, so elapsed is necessarily a little past duration at that moment. Take duration 60000 and a final tick at elapsed 60020. Elapsed mode shows 00:01:00, as it does today. Remaining would be -20 ms, and a custom TimeSpan format drops the minus sign, so a larger overrun would show as a small positive time. Math.Max with zero pins it to 00:00:00, which is exactly what a countdown should show when the alarm rings.

Here are some concrete values with duration 60000. At elapsed 30000, both modes read 00:00:30. At elapsed 500, the present code shows 00:00:00, and elapsed mode still does. Countdown mode computes 59500, which rounds up to 60 s and shows 00:01:00. At elapsed 45200, elapsed mode shows 00:00:45 and countdown shows 14800 rounded up to 00:00:15. So the two readings always add up to the whole minute.

SetDuration keeps its behaviour for the default mode: elapsed is zero, so the label reads 00:00:00. In countdown mode it now shows the new full duration. A duration of 90 seconds then reads 00:01:30 right after returning from settings, which is the point of the feature. Its summary promises a label of 00:00:00, so that comment has to say the label shows the full duration when it counts down. The hh caveat that sits above the tick's formatting moves into the new method, where the formatting now lives.

The constructor also has to put the right text on the label before the first tick. A freshly built page has elapsed at zero and a stopped stopwatch, so no tick will write the label until Start or Restart is pressed. When the stored mode is countdown, the constructor calls the new method once, after duration has been read, so the label shows the stored duration straight away. In elapsed mode I leave the label alone, so whatever the page declares for its initial text keeps showing as before.

A few interactions need checking. Start sets elapsed to zero while the stopwatch resumes from its paused value. A tap in the 33 ms before the next tick would briefly show the full duration, but the next tick corrects it from the stopwatch, so this is harmless. After a run ends, elapsed keeps its last value past duration, because only the stopwatch is reset. Toggling then shows 00:00:00 in countdown mode and the overrun time in elapsed mode, matching what each mode showed at the end. Restart does not touch the label today and still does not, because its next tick rewrites it. The tap handler does not depend on stopwatch state, so tapping while running is fine too: the tick writes through the same method with the new flag on its very next call.

Nothing outside the class should notice. The constructor signature, the IClessidra members and Stop and Start keep their names and behaviour. GiocaPage still constructs the page with no arguments, and the shell test that expects the page to be shown still gets it. The sand animation, the alarm and the enable and disable logic are not touched.

A test should pin down the label text for a handful of elapsed values in each mode against one duration. It should check that countdown shows the full duration at elapsed zero and 500 ms, shows 00:00:00 on an overrun tick rather than a wrapped or negative value, and that elapsed mode is unchanged from today. A second check should confirm that the mode survives a new page instance through the stored key, and that a missing key leads to elapsed mode.

@@ -112,6 +112,12 @@
         bool ended = false;
 
         /// <summary>
+        /// When true the label counts down the time left in the run instead of the time elapsed.
+        /// Persisted as a boxed bool under clessidra_countdown and flipped by tapping the label.
+        /// </summary>
+        bool ShowRemaining = false;
+
+        /// <summary>
         /// Builds the geometry and grain positions first, then loads the persisted settings and
         /// applies them.
         /// </summary>
@@ -184,10 +190,17 @@
                 Application.Current.Properties["clessidra_color"] = ClessidraApp.DEFAULT_ID;
             }
 
+            if (!Application.Current.Properties.ContainsKey("clessidra_countdown"))
+            {
+                // Stored as a boxed bool to match the (bool) cast below.
+                Application.Current.Properties["clessidra_countdown"] = ShowRemaining;
+            }
+
             Application.Current.SavePropertiesAsync();
             // Preloads the alarm so PlaySound can start it at the end of a run.
             LoadSound(Application.Current.Properties["clessidra_sound"].ToString());
             duration = (long)Application.Current.Properties["clessidra_duration"];
+            ShowRemaining = (bool)Application.Current.Properties["clessidra_countdown"];
 
             // The stored value is a colour id, not an index; IndexFromId converts it before Colori
             // is indexed.
@@ -201,6 +214,47 @@
 			TapGestureRecognizer gr = new TapGestureRecognizer();
             gr.Tapped += Gr_Tapped;
             ImageAdv.GestureRecognizers.Add(gr);
+
+            // Tapping the time label switches between elapsed and remaining time.
+            TapGestureRecognizer labelgr = new TapGestureRecognizer();
+            labelgr.Tapped += LabelTime_Tapped;
+            LabelTime.GestureRecognizers.Add(labelgr);
+
+            // A countdown starts from the full duration, so show it before the first tick.
+            if (ShowRemaining)
+                UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Switches the label between elapsed and remaining time, stores the choice and refreshes
+        /// the label at once, so a paused or finished hourglass shows the new mode too.
+        /// </summary>
+        void LabelTime_Tapped(object sender, EventArgs e)
+        {
+            ShowRemaining = !ShowRemaining;
+            Application.Current.Properties["clessidra_countdown"] = ShowRemaining;
+            Application.Current.SavePropertiesAsync();
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Writes elapsed, or the time left when ShowRemaining is set, to LabelTime. The time left
+        /// is rounded up to whole seconds, so a run starts at its full duration, and clamped at
+        /// zero, because the tick that ends a run sees elapsed just past duration.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            double shown = elapsed;
+            if (ShowRemaining)
+            {
+                double remaining = Math.Max(0.0, duration - elapsed);
+                shown = Math.Ceiling(remaining / 1000) * 1000;
+            }
+
+            TimeSpan time = TimeSpan.FromMilliseconds(shown);
+            // hh is the TimeSpan's Hours component, so a run of a day or more does not show its
+            // days.
+            LabelTime.Text = time.ToString(@"hh\:mm\:ss");
         }
 
         /// <summary>
@@ -493,10 +547,7 @@
                 if (stopwatch.IsRunning)
                 {
                     elapsed = (float)stopwatch.Elapsed.TotalMilliseconds;
-                    TimeSpan time = TimeSpan.FromMilliseconds(elapsed);
-                    // hh is the TimeSpan's Hours component, so a run of a day or more does not
-                    // show its days.
-                    LabelTime.Text = time.ToString(@"hh\:mm\:ss");
+                    UpdateTimeLabel();
 
                     // Linear fill level. Example: with duration 60000 and elapsed 30000 it is
                     // margin + TopHeight/4; at elapsed = duration it reaches margin + TopHeight/2.
@@ -1033,8 +1084,8 @@
 
         /// <summary>
         /// Takes seconds and stores milliseconds, so 90 becomes 90000. It also stops and clears the
-        /// current run and sets the label to 00:00:00, so a new duration always begins with a full
-        /// top.
+        /// current run and sets the label to 00:00:00, or to the full new duration when the label
+        /// counts down, so a new duration always begins with a full top.
         /// </summary>
         public void SetDuration(long seconds)
         {
@@ -1055,8 +1106,7 @@
             canvasViewFgTop.InvalidateSurface();
             canvasViewFgBottom.InvalidateSurface();
 
-            TimeSpan time = TimeSpan.FromMilliseconds(elapsed);
-            LabelTime.Text = time.ToString(@"hh\:mm\:ss");
+            UpdateTimeLabel();
 
         }
         #endregion
